The activity and pipeline analyses each carry their own copy of the code that builds the trend chart: working out the periods, indexing the rows, filling empty periods with zeros and choosing the day or month title. They also each assemble the final response by hand, with the same date formatting. Anyone changing how a trend treats empty periods, or how the range is reported, has to remember both places. Each rule should exist once and serve both analyses. Responses must stay exactly as they are: same ids, titles, series, values, block order and empty flag.

Both analyses draw a block with the id "trend", and the code behind the two blocks is the same apart from names. Each calls An.Periods(a.From, a.To), runs a grouped query that returns a key column k and two counts, turns the rows into a dictionary, and walks the period keys so that a key without a row becomes new decimal[2]. The activity side calls its variables keys, daily, byDay and map, while the pipeline side uses pkeys, pdaily, pbyDay and pmap. The two return statements repeat each other in the same way: only the id and the empty condition differ, and both format a.From and a.To as yyyy-MM-dd.

The risk is drift rather than a wrong number today. The zero fill is a rule about how a trend covers its range, and it is written twice. If someone changes it in the activity branch only, the two charts start treating quiet periods differently, and nothing in the compiler objects. The same holds for the date format in the response.

I pull the shared part into a local function, TrendAsync, which takes the title stem, a label and column pair for each of the two series, and the SQL. It runs the query, indexes the rows by k and returns the finished AnBlock. The SQL stays at the call sites, because the queries really do differ: one groups plan lines through an inner select, and the other groups enquiries directly. Trying to generate both from one template would make them harder to read for no gain. I pass the column names explicitly instead of lowercasing the labels, so that a later change to a label cannot silently break a column lookup.

A local function suits this better than a private static method. It needs conn, args, ct, keys and daily, and as a separate method it would need all of them as parameters. It also keeps the helper out of the partial class, where another part could probably already use a similar name. A second local function, Respond, builds the AnResult from the captured figures and blocks and takes only the empty flag. It forms the id as "sales-activity-" + name, which is safe because only "activity" and "pipeline" get past the name check.

The period calculation moves ahead of the branch, so each request makes one An.Periods call that serves both the SQL and the fill. The call used to come after some of the queries and now comes before them. It takes only the two range ends, so I expect no visible effect from that, though it is worth confirming that it has no side effects. The same daily flag still reaches An.PeriodSql, which is what keeps the query keys and the listed keys matching.

Take a daily range of two periods where the activity query returns planned 4 and done 3 for the first period and nothing for the second. The present lines give the title "Planned and done by day" and the rows [4, 3] and [0, 0]. The new lines build the title from "Planned and done" and "day", read the planned and done columns, and give the same two rows. For a monthly pipeline range with one month of 5 raised and 1 won, both versions give "Enquiries raised and won by month" and the row [5, 1].

One precondition carries over: ToDictionary throws if a key appears twice. Both queries group so that each k occurs once, and I state that requirement on TrendAsync, since the function now depends on its caller's SQL. The comment beside the activity return speaks of the last argument, so I reword it to name the empty flag.

The endpoint signature does not change, and TalroriaApi.cs only calls MapTalroriaSalesActivity, so nothing there is affected. A test should compare the full response of each analysis for a daily range and a monthly range, with at least one period without rows in each. It should also pin the two result ids, the position of the trend block, and the empty flag for a range with no data.

@@ -47,6 +47,22 @@
         var figures = new List<AnFigure>();
         var blocks = new List<AnBlock>();
 
+        // Keys lists every period in the range. The daily flag picks day or month buckets, and each
+        // trend query passes the same flag to PeriodSql so the keys match.
+        var (keys, daily) = An.Periods(a.From, a.To);
+
+        // The query must return one row per period key k; ToDictionary throws on a duplicate key.
+        // Periods without a row still appear, as two zeros, so the chart covers the whole range.
+        async Task<AnBlock> TrendAsync(string title, (string Label, string Column) first, (string Label, string Column) second, string sql)
+        {
+            var byPeriod = (await RowsAsync(conn, sql, args, ct)).ToDictionary(r => (string)r["k"]!);
+            return An.Block("trend", $"{title} by {(daily ? "day" : "month")}", "column", [first.Label, second.Label], ["count", "count"],
+                keys.Select(k => byPeriod.TryGetValue(k, out var r) ? An.Row(k, k, [Sum(r[first.Column]), Sum(r[second.Column])]) : An.Row(k, k, new decimal[2])).ToList());
+        }
+
+        IResult Respond(bool empty) => Results.Ok(new AnResult("sales-activity-" + name,
+            a.From.ToString("yyyy-MM-dd"), a.To.ToString("yyyy-MM-dd"), figures, blocks, empty));
+
         // Only "activity" and "pipeline" get past the name check, so any other valid name falls
         // through to the pipeline analysis below.
         if (name == "activity")
@@ -80,21 +96,12 @@
             figures.Add(new AnFigure("rescheduled", "Rescheduled", Sum(t["rescheduled"]), "count"));
             figures.Add(new AnFigure("unplanned", "Unplanned visits logged", Sum(u["unplanned"]), "count", $"of {Sum(u["logged"]):0} logged"));
 
-            // Keys lists every period in the range. The daily flag picks day or month buckets, and
-            // the same flag drives PeriodSql so the keys match.
-            var (keys, daily) = An.Periods(a.From, a.To);
-            // The outer GROUP BY k gives one row per period key, which the dictionary below needs.
-            var byDay = await RowsAsync(conn,
+            // The outer GROUP BY k gives one row per period key, which TrendAsync needs.
+            blocks.Add(await TrendAsync("Planned and done", ("Planned", "planned"), ("Done", "done"),
                 $"SELECT k, SUM(planned) AS planned, SUM(done) AS done FROM (\r\n  SELECT {An.PeriodSql("l.plan_date", daily)} AS k, " +
                 "COUNT(*) FILTER (WHERE l.status <> 'CANCELLED') AS planned, COUNT(*) FILTER (WHERE l.status = 'DONE') AS done\r\n  " +
                 "FROM sa_plan_line l WHERE l.company_id = @C AND NOT l.is_deleted AND l.plan_date BETWEEN @From AND @To AND " + ScopeSql("l") +
-                " GROUP BY 1) x GROUP BY k", args, ct);
-            // Keys must be unique; ToDictionary throws on a duplicate key.
-            var map = byDay.ToDictionary(r => (string)r["k"]!);
-            // Periods with no plan lines still appear, as rows of two zeros, so the chart covers
-            // the whole range.
-            blocks.Add(An.Block("trend", daily ? "Planned and done by day" : "Planned and done by month", "column", ["Planned", "Done"], ["count", "count"],
-                keys.Select(k => map.TryGetValue(k, out var r) ? An.Row(k, k, [Sum(r["planned"]), Sum(r["done"])]) : An.Row(k, k, new decimal[2])).ToList()));
+                " GROUP BY 1) x GROUP BY k"));
 
             // Not done means lines that are MISSED, or still PLANNED with a date that has passed.
             // The inner join to employee leaves out lines whose salesman has no employee row.
@@ -114,10 +121,9 @@
                 "WHERE l.company_id = @C AND NOT l.is_deleted AND l.status IN ('MISSED','RESCHEDULED') AND l.plan_date BETWEEN @From AND @To AND " + ScopeSql("l") + " GROUP BY 1, 2", args, ct);
             blocks.Add(An.Block("reasons", "Why visits were missed or moved", "donut", ["Visits"], ["count"], An.Top(byReason.Select(r => Row(r, "key", "label", "n")), 5)));
 
-            // The last argument is true only when no visit was planned and none was logged in the
+            // The empty flag is true only when no visit was planned and none was logged in the
             // range.
-            return Results.Ok(new AnResult("sales-activity-activity", a.From.ToString("yyyy-MM-dd"), a.To.ToString("yyyy-MM-dd"), figures, blocks,
-                Sum(t["planned"]) + Sum(u["logged"]) == 0));
+            return Respond(Sum(t["planned"]) + Sum(u["logged"]) == 0);
         }
 
         // Open means one of five statuses. Overdue means an open enquiry whose next follow-up date
@@ -159,16 +165,10 @@
             "WHERE q.company_id = @C AND NOT q.is_deleted AND q.receipt_date BETWEEN @From AND @To AND " + ScopeSql("q") + " GROUP BY 1, 2", args, ct);
         blocks.Add(An.Block("source", "Enquiries by source", "bars", ["Enquiries", "Won"], ["count", "count"], An.Top(bySource.Select(r => Row(r, "key", "label", "n", "won")), 8), 1));
 
-        var (pkeys, pdaily) = An.Periods(a.From, a.To);
-        var pbyDay = await RowsAsync(conn,
-            $"SELECT {An.PeriodSql("q.receipt_date", pdaily)} AS k, COUNT(*) AS raised, COUNT(*) FILTER (WHERE q.status = 'WON') AS won FROM sa_enquiry q\r\n" +
-            "WHERE q.company_id = @C AND NOT q.is_deleted AND q.receipt_date BETWEEN @From AND @To AND " + ScopeSql("q") + " GROUP BY 1", args, ct);
-        // Grouping by the period expression gives one row per key, so the dictionary does not meet
-        // a duplicate.
-        var pmap = pbyDay.ToDictionary(r => (string)r["k"]!);
-        // As in the activity trend, periods with no enquiries are filled with zero rows.
-        blocks.Add(An.Block("trend", pdaily ? "Enquiries raised and won by day" : "Enquiries raised and won by month", "column", ["Raised", "Won"], ["count", "count"],
-            pkeys.Select(k => pmap.TryGetValue(k, out var r) ? An.Row(k, k, [Sum(r["raised"]), Sum(r["won"])]) : An.Row(k, k, new decimal[2])).ToList()));
+        // Grouping by the period expression gives one row per key, which TrendAsync needs.
+        blocks.Add(await TrendAsync("Enquiries raised and won", ("Raised", "raised"), ("Won", "won"),
+            $"SELECT {An.PeriodSql("q.receipt_date", daily)} AS k, COUNT(*) AS raised, COUNT(*) FILTER (WHERE q.status = 'WON') AS won FROM sa_enquiry q\r\n" +
+            "WHERE q.company_id = @C AND NOT q.is_deleted AND q.receipt_date BETWEEN @From AND @To AND " + ScopeSql("q") + " GROUP BY 1"));
 
         // Both LOST and CLOSED enquiries are counted here. An enquiry with no reason code gets the
         // label "No reason" and an empty key, so such enquiries form one group.
@@ -192,7 +192,6 @@
             byAge.OrderBy(r => Array.IndexOf(order, (string)r["label"]!)).Select(r => Row(r, "key", "label", "n")).ToList()));
 
         // The empty flag here rests only on the count of enquiries received in the range.
-        return Results.Ok(new AnResult("sales-activity-pipeline", a.From.ToString("yyyy-MM-dd"), a.To.ToString("yyyy-MM-dd"), figures, blocks,
-            Sum(p["total"]) == 0));
+        return Respond(Sum(p["total"]) == 0);
     }
 }
